The delete tests for recent calls can pass when a delete does too much. They look for the one call that should be gone, but a delete that also took other calls away, on the screen or on the server, would go unnoticed, and the voicemail delete is not checked at all. A number not found on a screen also turns into an empty command that fails somewhere later. Make these tests show that exactly one call goes, that it goes only once the question is answered, that an offline delete stays gone after the refresh, and that a missing number fails where it is looked up.

These tests drive a device by text commands and read the screens that come back, so their worth depends on how closely they read those screens and the server's state. At present the reading is one-sided. After a delete, the first test asserts that the deleted caller is no longer on the screen and that master id 7006 is no longer in the state. Both are statements of absence, and absence is also what a far too greedy delete produces.

A small example shows the gap. Suppose the server holds the ids 7002, 7005 and 7006, and the delete of 7006 wrongly takes 7005 as well. The present check searches the state for the text of 7006, does not find it, and passes. If I keep the ids held before the delete and compare them with those held afterwards, the expected list is 7002 and 7005 while the actual one is only 7002, so the test fails and the failure names the difference. The same absence check would pass if 7006 had never been in the state, which is why I also want it confirmed as held beforehand.

The voicemail test has a wider hole. It taps the delete column for its number, answers Yes and throws the resulting screen away. What follows is about the saved caller name in another tab, which says nothing about whether the voicemail went. If the delete did nothing, those later lines could still hold. The test needs its own evidence, both on the screen and on the server.

On the screen I count rows instead of comparing their full text. One count covers all rows and the other only rows showing the number, and each must drop by exactly one. With five rows of which two show the number, a correct delete leaves four and one. Removing both of that caller's rows leaves three and zero and fails; removing somebody else's row leaves four and two and fails on the second count. Comparing whole row texts would be stricter, but it would tie the tests to whatever a row happens to display before and after the answer, which is not their subject.

On the server I compare ids, because they identify calls regardless of the other fields in the state. I sort them so that the comparison depends on which calls are held and not on the order in which the state writes them. For the voicemail I do not know the id from the test itself, so there I only require that exactly one id has disappeared. That rests on the server keeping voicemails under a master id like the other calls, which is probably so but should be checked when the tests are run.

The delete asks a question before it acts, and the first test can pin that down cheaply. Between the tap on the delete column and the Yes, the ids on the server should be the same as before. An application that sends the delete at the tap and merely shows the question would pass today; with a comparison at that point it fails. I prefer this to a separate test that declines the question, since that would need an answer these lines never use.

The offline test already has a good shape: the call is still on the server while the network is off and gone after the refresh. What it lacks is the rest of the picture. While offline, the whole set of ids should be unchanged, not just 7002 present, and after the refresh only 7002 should be missing. The screen returned by the refresh is also ignored at the moment. A refresh is just when a locally deleted call could come back from the server, so the number must be absent from that screen as well.

The lookup helper needs attention too, because every delete depends on it. It returns the first group of a regex match without asking whether there was one. For a screen on which the pattern finds nothing, the group's value is an empty string, so the test sends a bare tap command and goes on to fail at some later assertion, or not at all. With a check on the match, the same screen stops the test at the lookup, and the message carries the pattern and the screen. Patterns that do match still give the same value, so the callers need no change.

I keep every existing assertion, even where the id comparison now implies it, because the named id and number make the intent easy to read. The tests appear to share one server through the class fixture, so I take the list of held ids inside each test right before its delete, not as a fixed list of expected ids. That way a call removed by another test beforehand does not matter, whichever order they run in.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -10,7 +12,29 @@
 
         public CallsTests(ServerFixture server) => this.server = server;
 
-        static string Number(string screen, string pattern) => Regex.Match(screen, pattern).Groups[1].Value;
+        // The number the pattern picks out of the screen. A screen without it fails here,
+        // not at some later command that was sent with an empty number.
+        static string Number(string screen, string pattern)
+        {
+            var match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, "Nothing matches " + pattern + " on this screen:\n" + screen);
+            return match.Groups[1].Value;
+        }
+
+        // How many rows of the screen show this text; every row shows the empty one.
+        static int Rows(string screen, string text) => Regex.Matches(screen, @"row: [^\n]*" + text).Count;
+
+        // The master ids of the calls the server holds, sorted: which ones counts, not their order.
+        static List<string> MasterIds(string state) =>
+            Regex.Matches(state, "\"masterId\":(\\d+)").Cast<Match>()
+                .Select(match => match.Groups[1].Value).OrderBy(id => id).ToList();
+
+        // The delete took one row away, a row of this number, and left all the others.
+        static void AssertOneRowLess(string edit, string after, string number)
+        {
+            Assert.Equal(Rows(edit, "") - 1, Rows(after, ""));
+            Assert.Equal(Rows(edit, number) - 1, Rows(after, number));
+        }
 
         // The delete column that Edit shows on the row of this number.
         static string DeleteOf(string screen, string number) =>
@@ -26,8 +50,14 @@
             Assert.Contains("| Sales Line | 3125550110 |", calls);
 
             var edit = device.Send("tap Edit");
+            var held = MasterIds(server.State());
+            Assert.Contains("7006", held);
             device.Send("tap " + DeleteOf(edit, "3125550110"));
+            // Nothing goes before the question is answered.
+            Assert.Equal(held, MasterIds(server.State()));
             var after = device.Send("answer Yes");
+            AssertOneRowLess(edit, after, "3125550110");
+            Assert.Equal(held.Where(id => id != "7006"), MasterIds(server.State()));
 
             Assert.DoesNotContain("Avery Chen", after);
             Assert.DoesNotContain("\"masterId\":7006", server.State());
@@ -54,8 +84,10 @@
 
             device.Send("back");
             var edit = device.Send("tap Edit");
+            var held = MasterIds(server.State());
             device.Send("tap " + DeleteOf(edit, "5125550142"));
-            device.Send("answer Yes");
+            AssertOneRowLess(edit, device.Send("answer Yes"), "5125550142");
+            Assert.Single(held.Except(MasterIds(server.State())));
             var calls = device.Send("tap In");
             Assert.Contains("row: Jordan Lane | ", calls);
             Assert.DoesNotContain("Jordan Lee", calls);
@@ -68,14 +100,21 @@
             device.Send("tap Missed");
             device.Send("network off");
             var edit = device.Send("tap Edit");
+            var held = MasterIds(server.State());
             device.Send("tap " + DeleteOf(edit, "2145550177"));
-            Assert.DoesNotContain("2145550177", device.Send("answer Yes"));
+            var after = device.Send("answer Yes");
+            Assert.DoesNotContain("2145550177", after);
+            AssertOneRowLess(edit, after, "2145550177");
             Assert.Contains("\"masterId\":7002", server.State());
+            Assert.Equal(held, MasterIds(server.State()));
 
             device.Send("network on");
-            device.Send("refresh " + Number(edit, @"\[(\d+)\] list:"));
+            var refreshed = device.Send("refresh " + Number(edit, @"\[(\d+)\] list:"));
 
+            // The refresh does not bring the call back.
+            Assert.DoesNotContain("2145550177", refreshed);
             Assert.DoesNotContain("\"masterId\":7002", server.State());
+            Assert.Equal(held.Where(id => id != "7002"), MasterIds(server.State()));
         }
     }
 }
